The Who's Logged In list can ignore what the network reports without a sign: a departing user may match no row, and an arriving user may never get one. Leave a diagnostic record in both cases, with enough detail to explain a wrong list, and keep the list's behaviour unchanged.

Two paths in this form end with the list untouched and nothing said. When a user leaves, the loop removes the first matching row and returns; if nothing matches, the method simply runs off its end. When a user arrives under an application name that is already tracked, the row is added only inside the loop over the groups, at the moment a group's Name equals the application name. If no group matches, the new item is discarded.

The second case is reachable because the tracking list stores the trimmed name while the group keeps the raw one. Suppose the first user arrives with application name "Ledger " and the next with "Ledger". The first creates a group named "Ledger " and tracks "Ledger". The second counts as known, finds no group named exactly "Ledger", and today disappears silently. With the change it is still not shown, but a warning names the user, the machine and 'Ledger', quoted so that stray spaces stand out. In the opposite order, "Ledger " is not tracked, gets a group of its own, and produces no warning.

I use System.Diagnostics.Trace because it needs no new dependency and does not interrupt the operator, as a message box would for events that arrive on their own. To detect the lost row I check whether addMe.ListView is still null after the loop, which avoids a separate flag. Making the name comparison consistent would change which rows and groups appear, so I leave that alone and only correct the comment to say what the mismatch can cause.

The two records differ in level. A departure without a row can be normal just after a refresh empties the list, so it is informational; a lost arrival is always wrong, so it is a warning. The departure record carries all the compared fields, since a single differing value, such as the IP address, is enough to leave a stale row. A test with a trace listener should pin down one record for an unmatched departure, none for a matched one, and one warning for the "Ledger " then "Ledger" sequence.

@@ -156,6 +156,14 @@
                     return;
                 }
             }
+
+            // Harmless when a refresh has just cleared the list; otherwise a row with slightly
+            // different details may stay behind, so every compared field is written out.
+            System.Diagnostics.Trace.TraceInformation(
+                "Who's Logged In: no row matched leaving user '{0}' (IP '{1}', application {2}, server '{3}', database '{4}', process {5}, machine '{6}').",
+                userInformation.UserName, userInformation.IpAddress, userInformation.ApplicationType,
+                userInformation.DatabaseServer, userInformation.CurrentDatabase, userInformation.ProcessID,
+                userInformation.MachineName);
         }
 
         /// <summary>
@@ -218,11 +226,20 @@
                         break;
                     }
                 }
+
+                // Still without a ListView, the item matched no group and was never added.
+                if (addMe.ListView == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Who's Logged In: user '{0}' on machine '{1}' is not shown because no group is named '{2}'.",
+                        userInformation.UserName, userInformation.MachineName, userInformation.ApplicationName);
+                }
             }
             else
             {
                 // Header and Name are both the application name; the tracking list stores the
-                // trimmed name.
+                // trimmed name. If the first name has outer spaces, a later one without them passes
+                // the Contains check above but matches no group.
                 ListViewGroup group = new ListViewGroup(userInformation.ApplicationName);
                 group.Name = userInformation.ApplicationName;
                 lvUsers.Groups.Add(group);
